The share panel's slide speed depends on how many GUI events arrive in a frame, not just on animationSpeed. Every OnGUI call adds another Time.deltaTime step, so moving the mouse or touching the screen makes it open and close faster than intended. It should move at a steady animationSpeed pixels per second.

OnGUI calls GuiAnimation unconditionally, and GuiAnimation adds Time.deltaTime * translateFactor to shareGroup.y before clamping between -backgroundHeight and 0. Unity calls OnGUI once for each GUI event: a Layout pass, a Repaint pass, and one more for every mouse or touch event. Time.deltaTime does not change between those calls within a frame, so each call adds the same full step again. The comment above the Clamp already admits this. The result is that the "pixels per second" the comment promises only holds if OnGUI runs once per frame, which it never does.

As an example, take animationSpeed 140 and a frame time of 0.02 s. Today a quiet frame has at least Layout and Repaint, so the panel moves 2 × 2.8 = 5.6 px and a 70-pixel panel opens in about 0.25 s, not the documented 0.5 s. A frame with a drag event moves 8.4 px. With the change, every frame moves 2.8 px, so the panel takes 25 frames, or 0.5 s, whatever the input.

I keep the animation out of every event except Repaint, which Unity sends exactly once per frame. I put that check in OnGUI around the GuiAnimation call rather than in DrawGui, because DrawGui must still run on every event so that the buttons receive their mouse-down and mouse-up. I also rule out moving the step into Update. That would work, but it would change the order that the CacheGui comment relies on (move, draw, then cache) and would split the panel logic across two callbacks. Gating inside OnGUI keeps everything where it is.

For edge cases, CacheGui still runs on the very first OnGUI call and snaps the group to -backgroundHeight, so the start-up behaviour stays the same. The only difference is that the first Layout pass no longer moves the group. PostToSNS sets shareGroup.y directly and is not affected. The comment in GuiAnimation has to change, because its note about repeated steps is no longer true. A test should send several non-repaint events in one frame and check that shareGroup.y advances by exactly animationSpeed × deltaTime for that frame.

@@ -76,7 +76,13 @@
 	
 	void OnGUI()
 	{
-		GuiAnimation();
+		// OnGUI is called for layout, repaint and every input event, so the panel is moved only
+		// on the repaint pass, which comes exactly once per frame. Drawing still runs for every
+		// event so the buttons keep receiving clicks.
+		if (Event.current.type == EventType.Repaint)
+		{
+			GuiAnimation();
+		}
 		DrawGui();
 		// CacheGui runs last, so the very first pass draws the panel open once before CacheGui
 		// closes it and snaps it back up.
@@ -95,8 +101,8 @@
 
         // Moves the group animationSpeed pixels per second, down while active and up while not,
         // clamped between fully hidden and fully shown. With a speed of 140, a 70-pixel panel
-        // takes half a second. OnGUI can run several times per frame, and each call adds the step
-        // again.
+        // takes half a second. OnGUI only calls this on its repaint pass, so the step is added
+        // once per frame no matter how many input events arrive in between.
         shareGroup.y = Mathf.Clamp(shareGroup.y += Time.deltaTime * translateFactor, -backgroundHeight, 0f);
 	}
 
